Magic_302040 makes its stun roll on every hit, even when the target is still under this skill's own stun. A lucky run of hits applies the stun buff again and again, so a target can be held far longer than the lifetime configured for the talent level, and the damage bonus for stunned targets continues with it. A hit on a target that still carries the stun should collect the damage bonus but neither roll for nor reapply the stun. Once the stun has run out, the next hit may stun again with the usual chance and lifetime.

The after-damage handler goes straight to the chance roll. It asks RandomPercent with Buff_2Rate at the talent level, and on success it takes the registered template, writes LifeTimeMS and IsHarmful, and calls AddBuff on the target. Nothing before the roll asks whether the target already has buff 302040. The damage-bonus handler does ask that question, through GetBuffByID, so the skill knows the notion of a target still under its stun, but only one of its two halves acts on it.

The two halves feed each other. A stunned target takes extra damage, and each of those stronger hits also gets a fresh chance to apply the same buff. What a second AddBuff with the same ID does is decided by the buff code, which I still have to check, but most probably it replaces the running buff or restarts its time. Under that reading the configured lifetime is no longer a ceiling on how long one stun lasts; it is only the gap a caster has to beat with the next successful roll.

Take a lifetime of 3000 ms at the caster's level, a first hit that stuns at time 0 and a second hit at 2000 ms whose roll would succeed. Under the present lines the second hit gets the bonus and then calls AddBuff again with 3000, so the stun probably lasts until 5000. Under the new lines the second hit still gets the bonus, the handler returns before the roll, and the stun ends at 3000 as configured. A hit at 3500 finds no buff, gets no bonus and rolls normally.

The bonus arithmetic does not move. With 1000 left by the base and 500 from damgeUp, SkillDamageAdd ends at 1500 on a target that carries the buff and stays at 1000 on one that does not. Since the bonus is worked out before the after-damage step, a hit that lands a new stun still earns no bonus for itself; the following hit does.

I put the question into one small private method that both handlers call. The rule is now that a hit on a carrier is paid in damage and a hit on anyone else is paid in a chance to stun, and that only holds if both sides test the same thing. The bonus handler spells the ID as the literal 302040 while the after-damage handler uses Buff_2. The method uses Buff_2 for both, which has the same value according to the comment I am replacing, so the lookup finds the same buff. It takes the whole BattleParams, as the handlers do, and reads the hitter from it.

One alternative is to keep the roll and, on success, add only as much time as the stun has left. That needs the remaining time of a running buff, which nothing in these handlers reads, and it would reach the same end time by a longer way. Another is to lower Buff_2Rate in the data, but that also weakens the first stun and still allows chains. Checking before the roll is the simplest form, and it avoids rewriting the registered template for a buff that will not be applied.

Two consequences deserve to be accepted knowingly. The lookup goes by ID alone, so a stun from another caster of the same skill also blocks the roll, just as it already grants the bonus. And a caster whose talent level rises while a stun is running does not lengthen that stun; the higher lifetime applies from the next application, because LifeTimeMS is written only when a roll succeeds.

A test should set the rate so that the roll always succeeds, hit a clean target and expect the buff with the level's lifetime. It should then hit again while the buff runs and expect the bonus but an unchanged end time. After expiry, another hit should show no bonus and a new stun. A rate that never succeeds should leave a clean target without the buff, as today.

@@ -1,9 +1,10 @@
 /*
  * Extends Magic_300040 with a stun and a conditional damage bonus, both keyed to buff ID 302040.
  * OnInit registers that buff's template on the unit before the base init runs. After damage is
- * calculated, a chance roll may apply the buff to the target with a lifetime taken at the talent
- * level. When a hit strikes a target that still carries buff 302040, OnSkillDamageAddEvent raises
- * the skill damage bonus. OnInitSkillParam fills all tuning values into static fields from this
+ * calculated, a chance roll may apply the buff, with a lifetime taken at the talent level, to a
+ * target that does not carry it yet. When a hit strikes a target that still carries buff 302040,
+ * OnSkillDamageAddEvent raises the skill damage bonus, and that hit neither rolls for the stun nor
+ * applies it again. OnInitSkillParam fills all tuning values into static fields from this
  * skill's data rows.
  */
 using CommonLang;
@@ -45,10 +46,9 @@
             // The base bonus is computed first and this one is added to it: if the base leaves
             // 1000 and damgeUp gives 500 at the talent level, SkillDamageAdd ends at 1500.
             base.OnSkillDamageAddEvent(param);
-            // 302040 is the same ID as Buff_2, so the bonus applies only to targets that still
-            // carry the stun buff this skill applies.
-            BuffState buffByID = param.Hitter.mUnit.GetBuffByID(302040);
-            if (buffByID != null)
+            // The bonus applies only to targets that still carry the stun buff this skill applies.
+            // The same check keeps OnSkillLogicAfterCalDamage from stunning them again.
+            if (this.HitterCarriesStun(param))
             {
                 param.SkillDamageAdd += this.GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, damgeUp);
             }
@@ -57,6 +57,16 @@
         protected override void OnThreatValueEvent(BattleParams param)
         {
             param.ThreatValue = this.GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, ThreatValue);
+        }
+
+        /// <summary>
+        /// Tells whether the target of this hit still carries the stun buff. The buff is looked up
+        /// by ID alone, so a stun from another caster of this skill counts as well.
+        /// </summary>
+        private bool HitterCarriesStun(BattleParams param)
+        {
+            BuffState stunState = param.Hitter.mUnit.GetBuffByID(Buff_2);
+            return stunState != null;
         }
 
         protected override void OnInit(GameSkill info, XmdsVirtual unit, ref SkillTemplate template)
@@ -71,12 +81,20 @@
 
         protected void OnSkillLogicAfterCalDamage(BattleParams param)
         {
-            // The roll, the lifetime and the harm flag all use TalentSkillLevel; a failed roll
-            // leaves the target unchanged.
+            // A target that is still stunned is not rolled for: applying the buff again would let
+            // a series of hits hold it past the lifetime set for the level. Such a hit has already
+            // been given the damage bonus in OnSkillDamageAddEvent.
+            if (this.HitterCarriesStun(param))
+            {
+                return;
+            }
+
+            // The roll and the lifetime both use TalentSkillLevel; a failed roll leaves the target
+            // unchanged.
             if (param.Attacker.RandomPercent(this.GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_2Rate)))
             {
                 BuffTemplate registBuff = param.Attacker.GetRegistBuff(Buff_2);
-                // The registered template is rewritten before each AddBuff, so every application
+                // The registered template is rewritten before each AddBuff, so every new stun
                 // takes the lifetime for the current level.
                 registBuff.LifeTimeMS = this.GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_2_LifeTime);
                 registBuff.IsHarmful = true;
